A player who regrets one remap has no way to put just that control back on its default. The controls page can only reset a whole device profile, which throws away every other remap, and picking the old key by hand still stores it as a custom binding. Let callers restore a single control, along with the menu controls that share it, and ask whether a control currently differs from its default. Restoring should respect the usual conflict refusal and swap, but controls that ship on the same key must not count as conflicts. A control back on its default should no longer be saved as a remap.

The gap is one of granularity. The controls page calls `ResetProfile`, which works on a whole device side, and it calls `TryApply` for a single row. Nothing sits between those two. A player with several remaps who regrets one of them either loses all of them or has to remember the old key and capture it again.

The obvious workaround is for the page to call `TryApply` with the binding's own default path. That nearly works, but it falls short in two ways. The final loop over `mirror` always calls `ApplyBindingOverride`, so a binding returned to its default still carries an override, one that merely repeats the default. It looks customised to anything that inspects overrides, and if the shipped default ever changes, that player stays pinned to the old key. The second problem lies in the conflict check.

The conflict loop treats any other visible binding whose effective path equals the new path as a conflict, as long as it can be active together with a mirror action. That is right for a freshly chosen key. It is wrong for a restore when two controls ship on the same key on purpose. The loop cannot tell a control the player moved onto that key from one that was always there, so the restore would be refused. With swapping allowed it would be worse: the untouched control would be pushed onto the key being given up, and putting one control back would break another.

So I want one question answered in one place: does this binding resolve to something other than its default? `IsRemapped` compares `effectivePath` with `path`, ignoring case as the conflict check does. I compare paths rather than test for the presence of an override, because existing saves can already hold overrides that repeat the default, and those should not show up as remaps. It is public so that the page can decide whether to offer a restore on a row.

The restore is `TryReset`, with the same `out` message and `swapConflicts` option as `TryApply`. I don't want a second copy of the mirror, conflict and swap logic, since the two would drift apart. Instead the body of `TryApply` becomes a private `Apply` that takes a `restoring` flag, and `TryApply` keeps its signature and passes false. I considered inferring a restore from the path being the default, but that would change the answer when a player captures that key by hand, and today's refusal there should stand. With the flag set, both the conflict loop and the swap loop skip bindings that are not remapped. The swap loop needs the skip too, because it selects by family and part name, and a sibling of a real conflict could itself be sitting on its shipped key.

The writes go through a small `SetPath`, which removes the override when the path is the default and applies it otherwise. Both the swap and the mirror loop use it, so an ordinary remap that lands on the default is cleaned up as well. The control it resolves to is the same either way; only the redundant override disappears.

Take action A with default `<Keyboard>/e` and action B with default `<Keyboard>/f`, already swapped so that A is on f and B is on e, in maps that can be active together. Today, calling `TryApply` for A with `<Keyboard>/e` is refused because of B, and with swapping on it leaves A overridden to e and B overridden to f. With `TryReset`, the first call is still refused and `ConflictingPath` is `<Keyboard>/e`, since B really was moved there. With swapping on, B receives f, which is its default, A receives e, and neither keeps an override.

Now suppose action C also ships on `<Keyboard>/e` and has never been touched, while A sits on f and nothing else uses e. Under the present conflict loop, C blocks the move if it can be active with A, and a swap puts C on f provided C is editable. `TryReset` passes over C, so A returns to e and C stays put.

A few cases remain. If an editable control is already on its default, `TryReset` returns true with its own message and saves nothing, so it has to clear `ConflictingPath` itself. A control that cannot be edited falls through to the existing refusal, "That control is reserved." A running capture is cancelled first, because otherwise it could finish later and overwrite the restored key. When the page confirms a swap for a restore, it should call `TryReset` again with swapping on rather than `TryApply`, because only the former spares controls like C.

Tests should pin the A and B swap ending with no overrides on either binding, C staying on its key with and without swapping, and `TryApply` still reporting C as a conflict. They should also check that `IsRemapped` is false for an override that repeats the default, and that restoring an untouched control raises no `Changed` event.

@@ -3,7 +3,8 @@
  * capture, and either refuses or swaps conflicting bindings. Load migrates the older single JSON
  * entry once, then applies the keyboard/mouse overrides and the current controller profile's
  * overrides. Save writes both back. Begin disables every enabled action and starts a rebinding
- * operation that routes the captured path through TryApply. Finish disposes the operation,
+ * operation that routes the captured path through TryApply. TryReset puts a single control back on
+ * its default under the same conflict rules. Finish disposes the operation,
  * re-enables the suspended actions and reports a message. The capture operation, the suspended
  * list and ConflictingPath are static and shared, so Begin cancels any running capture first.
  */
@@ -32,8 +33,8 @@
 
     public static bool IsListening { get; private set; }
     /// <summary>
-    /// Set only when TryApply refuses because of a conflict; TryApply and Begin both clear it
-    /// first.
+    /// Set only when TryApply or TryReset refuses because of a conflict; TryApply, TryReset and
+    /// Begin all clear it first.
     /// </summary>
     public static string ConflictingPath { get; private set; }
     public static string ControllerProfile { get; private set; } = "Generic";
@@ -236,8 +237,50 @@
         return action.name;
     }
 
+    /// <summary>
+    /// True when the binding resolves to a different control than its default. An override that
+    /// merely repeats the default path does not count.
+    /// </summary>
+    public static bool IsRemapped(InputAction action, int index)
+    {
+        var b = action.bindings[index];
+        return !string.Equals(b.effectivePath, b.path, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Overrides a binding, or drops its override when the path is the default one, so that a
+    /// control back on its default is not saved as a remap.
+    /// </summary>
+    static void SetPath(InputAction action, int index, string path)
+    {
+        if (string.Equals(action.bindings[index].path, path, StringComparison.OrdinalIgnoreCase))
+            action.RemoveBindingOverride(index);
+        else action.ApplyBindingOverride(index, path);
+    }
+
     public static bool TryApply(InputActionAsset asset, InputAction target, int index, string path,
         out string message, bool swapConflicts = false)
+        => Apply(asset, target, index, path, false, swapConflicts, out message);
+
+    /// <summary>
+    /// Puts one control and its mirrors back on their default path. A control the player moved
+    /// onto that path is a conflict as in TryApply; one that ships on it is left alone. To confirm
+    /// a swap, call this again with swapConflicts set.
+    /// </summary>
+    public static bool TryReset(InputActionAsset asset, InputAction target, int index,
+        out string message, bool swapConflicts = false)
+    {
+        // A running capture is cancelled so it cannot overwrite the restored control later.
+        Cancel(); ConflictingPath = null;
+        if (IsEditable(target, index) && !IsRemapped(target, index))
+        { message = "Already using the default control."; return true; }
+        if (!Apply(asset, target, index, target.bindings[index].path, true, swapConflicts, out message)) return false;
+        message = "Default restored. Shared menu controls updated too.";
+        return true;
+    }
+
+    static bool Apply(InputActionAsset asset, InputAction target, int index, string path,
+        bool restoring, bool swapConflicts, out string message)
     {
         ConflictingPath = null;
         if (!IsEditable(target, index) || string.IsNullOrEmpty(path) || IsReserved(path))
@@ -266,6 +309,8 @@
                 string.Equals(original.effectivePath, path, StringComparison.OrdinalIgnoreCase))
                 continue;
             if (!mirror.Any(c => Coexist(c.Action, action))) continue;
+            // Controls that ship on the same key share it on purpose, so a restore ignores them.
+            if (restoring && !IsRemapped(action, i)) continue;
             conflicts.Add((action, i));
             if (!swapConflicts) { ConflictingPath = path; message = "Used by " + action.name + ". Select this row again to swap, or choose another row."; return false; }
         }
@@ -276,11 +321,12 @@
             if (action.bindings[i].isComposite || !string.Equals(action.bindings[i].effectivePath, path, StringComparison.OrdinalIgnoreCase) || !IsEditable(action, i) ||
                 mirror.Any(c => ReferenceEquals(c.Action, action) && c.Index == i) ||
                 !conflicts.Any(c => Family(c.Action) == Family(action) && c.Action.bindings[c.Index].name == action.bindings[i].name)) continue;
-            action.ApplyBindingOverride(i, original.effectivePath);
-        }
-        // Mirror bindings are overridden only after the swap, and Save then persists both
-        // profiles.
-        foreach (var x in mirror) x.Action.ApplyBindingOverride(x.Index, path);
+            // A restore never moves a control that is still on its own default.
+            if (restoring && !IsRemapped(action, i)) continue;
+            SetPath(action, i, original.effectivePath);
+        }
+        // Mirror bindings are set only after the swap, and Save then persists both profiles.
+        foreach (var x in mirror) SetPath(x.Action, x.Index, path);
         Save(asset);
         message = "Saved. Shared menu controls updated too.";
         return true;
